When a single-row or whole-dataset write in the universal rule fails, the transaction wrappers roll back, close the connection and rethrow with `throw ex`. This loses the original stack trace. If the rollback itself fails, for example after a failed Commit, its exception replaces the real error and the connection is never closed. Callers should always receive the exception that actually caused the failure, with its original stack trace. The adapter's connection should end up closed even when the rollback cannot complete. A failed rollback should still be recorded in the log rather than vanish.

The rule has six methods that own a transaction: DataAdd, DataUpdate and DataDelete over a whole DataSet, and the same three over a single DataRow. Each one opens the adapter's connection, begins a transaction and binds every command through SetAllConnectionTransaction. Inside a try block it calls the per-row core method, then commits and closes. All six end in the same catch block: `transaction.Rollback(); connection.Close(); throw ex;`. The shape is sound, but the failure path has two weaknesses.

The first weakness is `throw ex`. It rethrows the same exception object, but the stack trace is reset to the catch block inside the wrapper. Suppose a per-row DataAdd fails deep inside dbCommon.DataAddRow, say with a duplicate key on the third row of a dataset. The exception that reaches the caller then looks as if it started in `DataAdd(object, DataSet)`. The frames that show which helper and which statement failed are gone. For a layer whose whole job is to hand rows to IMBCDBCommon, those frames are exactly what a maintainer needs.

The second weakness is worse. Rollback runs unguarded in the catch block. The common way to reach the catch with a transaction that can no longer be rolled back is a failing Commit, for instance because the connection dropped. Commit throws, the catch calls Rollback, and Rollback probably throws too, most likely an InvalidOperationException because the transaction is no longer usable. That second exception escapes the catch block, so `connection.Close()` never runs and the `throw ex` line is never reached. The caller sees an error about an unusable transaction instead of the commit failure. The adapter's connection also stays open. The next wrapper call on the same rule instance probably fails at `connection.Open()` because the connection is already open, which sends the caller further from the real cause.

Take the two cases concretely. In the first, a dataset with three rows is passed to DataAdd and the insert of the third row throws. Today the first two inserts are rolled back and the connection is closed, which is correct, and the exception is delivered with a trace that begins in the wrapper. With the fix the rollback and close are the same, and the exception carries its full trace down to the failing insert. In the second, a single-row DataUpdate succeeds but Commit throws. Today the caller gets the rollback's exception and the connection stays open. With the fix the caller gets the commit's exception unchanged, the rollback failure is written to the log at Error level, and the connection is closed.

I will put the rollback and close in one private method next to GetConnection. It tries Rollback, catches and logs anything Rollback throws, and closes the connection in a finally block. Each catch block then becomes a call to that method followed by a bare `throw;`. Because every catch now only hands off and rethrows, it no longer needs the exception variable, so the clause becomes `catch (Exception)`.

I considered guarding Rollback separately inside each of the six catch blocks. That would repeat a nested try/catch/finally six times in a file that already repeats the wrapper pattern heavily, and the six copies could drift apart. One helper keeps the policy in one place: the original error wins, the rollback error is logged, and the connection is always closed. It also matches how the file already routes shared concerns, such as binding through SetAllConnectionTransaction and obtaining the connection through GetConnection.

I also considered wrapping the rollback failure together with the original exception in a SELRIVANException or an AggregateException. That changes the type callers receive on every failure path. Callers of the wrappers probably catch specific exception types or at least show the message, so a new wrapper type would change what they see. Rethrowing the original object with `throw;` keeps the type, the message and the object identity exactly as today. Only the stack trace becomes more complete, and the rollback-failure case now delivers the right exception.

For the log entry I use the existing LogWriteMessage overload that takes a plain string, the one GetData already uses with TraceEventType.Verbose. I call it with TraceEventType.Error and the rollback exception's ToString(), so the entry includes the rollback's own stack. I do not invent a new message constant in SELRIVANMessage, because that class lives elsewhere and its contents are not mine to change here. The row-based overload does not fit, because the helper has no single row, and in the dataset wrappers the failing row is not known at that point.

The per-row core methods, the ones that take a connection and a transaction, stay as they are. They never begin, commit or roll back, and their Start, Warning and Stop logging is unaffected. The User* methods and GetSystemSetting also run in the caller's transaction and never reach these catch blocks, so their behaviour does not change. The comment in the DataAdd-over-dataset catch block says the caller gets the exception with no pending transaction left. It stays true, and I extend it to say that the original exception is rethrown with its trace and that a failed rollback is only logged. The summaries on DataUpdate over a dataset ("same pattern") and on the single-row DataUpdate ("rolled back on any exception") remain accurate.

There are a few edge cases. If Rollback succeeds, the helper behaves exactly like the two statements it replaces, in the same order. If Close throws in the finally block, that exception would escape, but that is no worse than today, where an unguarded Close in the catch block behaves the same way. Close on a connection whose transport already failed normally does not throw. The transaction is never null at these points, because it is assigned before the try block in every wrapper, so the helper does not need a null check. A failure in `connection.BeginTransaction()` itself still happens before the try block and is outside this change.

A test should pin down both outcomes. The first outcome is that an exception raised inside a per-row write reaches the caller as the same object, with a stack trace that still contains the inner frames, for example by checking that the trace mentions the core DataAdd and not only the wrapper. The second outcome needs a transaction that cannot be rolled back, such as one already rolled back by a side channel or a connection closed under it before Commit. The test should then assert that the caller receives the Commit exception and not the rollback one, and that `GetConnection().State` is Closed afterwards. It should also confirm that a second wrapper call on the same rule succeeds, which is the practical symptom the leaked open connection causes today.

@@ -364,13 +364,14 @@
 			transaction.Commit();
 			connection.Close();
 		}
-		catch (Exception ex)
+		catch (Exception)
 		{
 			// Rolls back and closes before rethrowing, so the caller gets the exception with no
-			// pending transaction left on the connection.
-			transaction.Rollback();
-			connection.Close();
-			throw ex;
+			// pending transaction left on the connection. The original exception is rethrown with
+			// its stack trace, and a rollback that fails in turn is only logged, so it never
+			// replaces the error that caused it or leaves the connection open.
+			this.RollbackAndClose(connection, transaction);
+			throw;
 		}
 		return retVal;
 	}
@@ -404,11 +405,10 @@
 			transaction.Commit();
 			connection.Close();
 		}
-		catch (Exception ex)
-		{
-			transaction.Rollback();
-			connection.Close();
-			throw ex;
+		catch (Exception)
+		{
+			this.RollbackAndClose(connection, transaction);
+			throw;
 		}
 	 	return retVal;
 	}
@@ -442,11 +442,10 @@
 			transaction.Commit();
 			connection.Close();
 		}
-		catch (Exception ex)
-		{
-			transaction.Rollback();
-			connection.Close();
-			throw ex;
+		catch (Exception)
+		{
+			this.RollbackAndClose(connection, transaction);
+			throw;
 		}
 	 	return retVal;
 	}
@@ -469,11 +468,10 @@
 			transaction.Commit();
 			connection.Close();
 		}
-		catch (Exception ex)
-		{
-			transaction.Rollback();
-			connection.Close();
-			throw ex;
+		catch (Exception)
+		{
+			this.RollbackAndClose(connection, transaction);
+			throw;
 		}
 		return retVal;
 	}
@@ -534,11 +532,10 @@
 			transaction.Commit();
 			connection.Close();
 		}
-		catch (Exception ex)
-		{
-			transaction.Rollback();
-			connection.Close();
-			throw ex;
+		catch (Exception)
+		{
+			this.RollbackAndClose(connection, transaction);
+			throw;
 		}
 		return retVal;
 	}
@@ -593,11 +590,10 @@
 			transaction.Commit();
 			connection.Close();
 		}
-		catch (Exception ex)
-		{
-			transaction.Rollback();
-			connection.Close();
-			throw ex;
+		catch (Exception)
+		{
+			this.RollbackAndClose(connection, transaction);
+			throw;
 		}
 		return retVal;
 	}
@@ -631,6 +627,28 @@
 		}
 		SELRIVANCommon.LogWriteMessage(this, TraceEventType.Stop, 0, row, SELRIVANMessage.LOG_DATADELETE);
 		return retVal;
+	}
+
+	/// <summary>
+	/// Undoes the transaction a wrapper started and closes its connection after a failure. A
+	/// rollback that throws, for example because a failed Commit already ended the transaction,
+	/// is logged and not rethrown, so the exception being handled stays the one the caller
+	/// receives; the connection is closed either way.
+	/// </summary>
+	private void RollbackAndClose(IDbConnection connection, IDbTransaction transaction)
+	{
+		try
+		{
+			transaction.Rollback();
+		}
+		catch (Exception rollbackEx)
+		{
+			SELRIVANCommon.LogWriteMessage(this, TraceEventType.Error, 0, rollbackEx.ToString());
+		}
+		finally
+		{
+			connection.Close();
+		}
 	}
 
 	/// <summary>
